Reading or writing the username, password or auto-login setting opens a registry key that is never closed, so handles pile up until the garbage collector finalizes them. Even a plain read opens the subkey writable and creates it when it is missing, so just looking at the settings changes the user's registry.

Each access should release its key before it returns. Reads should ask only for read access and leave a missing subkey missing, returning the same defaults as today. Only setting a value should create the subkey. Value names, kinds and already saved data must stay as they are.

Every getter and setter here goes through GetKey, which returns an open RegistryKey, and the property then calls GetValue or SetValue on that result and drops it. RegistryKey is disposable and wraps a native handle, so a dropped instance keeps its handle until finalization runs. One read costs one handle, and code that polls IsAutoLogin or Username would accumulate them at a pace only the garbage collector decides. Nothing breaks at once, but the class has no control over when its own resources go away.

The second problem comes from the same method. GetKey always passes true to OpenSubKey and falls back to CreateSubKey, because it cannot tell whether its caller intends to read or write. The setters need that, the getters do not. A getter therefore demands write access for a pure read, and on a fresh profile it leaves an empty subkey behind.

Both problems share a cause: one method hands out a live key and knows neither the purpose nor the lifetime. The smallest repair would be a using around GetKey in each accessor, but that turns six expression bodies into blocks, repeats the same pattern six times and still leaves reads creating the subkey. Keeping one open key in a field would cut the number of opens, but then the settings object itself would have to be disposable, which its users would have to honour. I prefer two private helpers, one that reads a value and one that writes a value, each owning its key from open to close. No RegistryKey then escapes to a property.

The read helper opens the subkey without the writable argument, which means read-only, and takes the default the getter already passes. If the subkey is absent, OpenSubKey returns null, and the helper returns that default. A using declaration accepts a null resource, so the missing case needs no special branch. On a profile with no subkey, reading Username today creates the subkey and then returns the empty string. With the helper it returns the same empty string and the registry is untouched. IsAutoLogin likewise still hands StringTable.AutoLoginDefault() to ValueConverter.

For writes, CreateSubKey alone is enough: it opens an existing subkey with write access and creates it otherwise, so trying OpenSubKey first adds nothing. The key is disposed as soon as SetValue finishes, and also when SetValue throws.

The value kinds need care, because saved data rests on them. The password is written explicitly as RegistryValueKind.Binary and must stay that way, since the read side recognises it as a byte array. The other two setters use the two-argument SetValue, which infers the kind. Giving the write helper a kind parameter that defaults to RegistryValueKind.Unknown keeps that inference: setting Username to "demo" stores the string "demo", and setting IsAutoLogin to true stores the string "True", under the present lines and the new ones alike. The getter's cast to String therefore keeps working on old and new values.

One small ordering difference follows. ProtectPassword now runs as an argument before the subkey is opened, where today GetKey runs first. If encryption throws, for instance on a null password, the same exception reaches the caller, but no empty subkey has been created on the way. That fits the aim that only a successful path to a write should touch the registry. I keep the fully qualified Microsoft.Win32.Registry spelling, because the short name probably collides with something else in the program.

Some comments have to follow. The header says each property reopens the subkey through GetKey, which creates it the first time, and that stops being true. The remark on the auto-login setter speaks of SetValue as if it were called right there, so it should explain that leaving the kind out is what yields the string form. The public properties keep their names, types and defaults, so callers compile unchanged. The one thing still to be checked is whether other code counts on a read to bring the subkey into existence. That seems unlikely, but it would be an odd dependency worth a quick search.

A test should delete the subkey, read all three properties, and assert that the defaults come back and that the subkey is still absent. A second should set each property on that clean state and read it back, checking with GetValueKind that the password is Binary and the other two are String. A third could read existing values through a subkey that grants the user only read access, which fails today because of the writable open.

@@ -1,7 +1,8 @@
 /*
  * Stores the username, password and auto-login flag as values under a per-user registry subkey
- * whose path and value names come from StringTable. Each property reopens that subkey through
- * GetKey, which creates it the first time. The password is encrypted with DPAPI for the current
+ * whose path and value names come from StringTable. Every read and write opens that subkey for
+ * itself and closes it before returning. Reads open it read-only and fall back to a default when
+ * it is missing; only writes create it. The password is encrypted with DPAPI for the current
  * user and written as binary, then decrypted when read back.
  */
 namespace Account;
@@ -20,15 +21,15 @@
 public class AccountSettings : SettingsBase {
     public String Username {
         // Reads back an empty string when the value is absent.
-        get => (String) this.GetKey().GetValue(StringTable.UsernameValueName(), String.Empty);
-        set => this.GetKey().SetValue(StringTable.UsernameValueName(), value);
+        get => (String) ReadRegistryValue(StringTable.UsernameValueName(), String.Empty);
+        set => WriteRegistryValue(StringTable.UsernameValueName(), value);
     }
 
     public String Password {
-        get => UnprotectPassword(this.GetKey().GetValue(StringTable.PasswordValueName(), String.Empty));
+        get => UnprotectPassword(ReadRegistryValue(StringTable.PasswordValueName(), String.Empty));
         // Passing RegistryValueKind.Binary keeps the encrypted bytes as a byte array, so
         // UnprotectPassword's byte[] branch picks them up on the next read.
-        set => this.GetKey().SetValue(StringTable.PasswordValueName(), ProtectPassword(value), RegistryValueKind.Binary);
+        set => WriteRegistryValue(StringTable.PasswordValueName(), ProtectPassword(value), RegistryValueKind.Binary);
     }
 
     private static byte[] ProtectPassword(String value) {
@@ -52,23 +53,29 @@
     }
 
     public Boolean IsAutoLogin {
-        get => ValueConverter.ToBoolean((String) this.GetKey().GetValue(StringTable.AutoLoginValueName(), StringTable.AutoLoginDefault()));
-        // Setting a Boolean through SetValue stores its string form, which matches the getter's
+        get => ValueConverter.ToBoolean((String) ReadRegistryValue(StringTable.AutoLoginValueName(), StringTable.AutoLoginDefault()));
+        // With no kind given, a Boolean is stored in its string form, which matches the getter's
         // cast to String before ValueConverter parses it.
-        set => this.GetKey().SetValue(StringTable.AutoLoginValueName(), value);
+        set => WriteRegistryValue(StringTable.AutoLoginValueName(), value);
     }
 
     /// <summary>
-    /// 获取注册键
+    /// 读取注册表值
     /// </summary>
-    /// <returns></returns>
-    private RegistryKey GetKey() {
-        // The subkey is opened writable on every access so the setters can write to it, and
-        // CreateSubKey runs only when it does not exist yet.
-        RegistryKey? mRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.RegistrySubKeyPath(), true);
-        if(mRegKey == null) {
-            mRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(StringTable.RegistrySubKeyPath());
-        }
-        return mRegKey;
+    private static object ReadRegistryValue(String name, object defaultValue) {
+        // Opened read-only and never created here: a missing subkey gives the same default as a
+        // missing value.
+        using RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.RegistrySubKeyPath());
+        return key?.GetValue(name, defaultValue) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// 写入注册表值
+    /// </summary>
+    private static void WriteRegistryValue(String name, object value, RegistryValueKind kind = RegistryValueKind.Unknown) {
+        // CreateSubKey opens an existing subkey writable and creates a missing one.
+        // RegistryValueKind.Unknown lets SetValue choose the kind from the type of the value.
+        using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(StringTable.RegistrySubKeyPath());
+        key.SetValue(name, value, kind);
     }
 }
